On the equipment property-transfer screen, the highlight that spins over the right item's properties is paced by rendered frames, so it runs twice as fast at 60 fps as at 30. It can also spin forever: when no right property has the returned value, the result never opens and the player is stuck. The spin should take the same time at any frame rate, keeping today's 30 fps pace, and still land on the returned property. If there is nothing to land on, hide the highlight and open the result anyway; with no right properties, skip the spin.

The spin is the wait between a successful refine reply and ChangeProbResultPanel. It has two jobs: slow down in a pleasing way, and stop on the right-hand property that the server returned. The present code does both with frame counters inside Update, and each job has a weakness that comes from that choice.

Pacing first. Update raises m_frameCount once per call and takes a step when it exceeds m_ani4Frame, which starts at ANI_FRAME_INIT, or -2. After every three steps the level goes up by one. Levels -2, -1 and 0 all fire on every frame, which gives nine one-frame steps. Levels 1, 2 and 3 then give three steps each at 2, 3 and 4 frames. That is 18 steps in 9 + 6 + 9 + 12 = 36 frames. At 30 fps this is 1.2 seconds, and at 60 fps it is 0.6, so the same animation feels quite different from one device to the next.

The stop is the more serious problem. The target index is only looked up while m_ani4Frame equals m_ani4FrameMax, which is 4. The lookup takes the first right property whose value equals m_resp.basicProp[0].value. If none does, m_rightFinalIdx stays at -1, and the only condition that ends the spin requires it to be something else. Three steps later the level is 5, so the lookup is never tried again. The highlight keeps going round, ever more slowly, without end.

For the player that is a dead end and not merely an ugly animation. ShowResult is what closes this panel and opens the result, and it is only scheduled from the stop branch. The comment in OnPanelShow says that OnRefineClick disables the buttons, and they come back on the next show or, for the close button, on a failed reply. A successful refine whose value does not match therefore leaves the player watching a spin with no way out, although the server has already accepted the request.

Everything needed to decide where and when to stop is known as soon as the reply arrives: the right item's properties, the returned value and the length of the right list. So I want PlayAnimation to plan the whole spin before it starts, and Update only to play it. The end then depends on a step count that is always reached, and no longer on a match turning up halfway through.

The plan keeps today's landing rule. The highlight shows index 0 on the first step and wraps at the end of the list, so step 18 shows index 17 % count. From there it needs (final - last + count) % count further steps to reach the target, where last is that index. This is the same stopping point as now: the first step from the eighteenth onward that falls on the chosen property.

With six right properties and a match at index 3, the present lines show index 5 on step 18, then 0, 1, 2 and 3, and stop on step 22. The four extra steps take 5, 5, 5 and 6 frames, which makes 57 frames in all: 1.9 seconds at 30 fps but 0.95 at 60. Under the new lines last is 17 % 6 = 5, the extra is (3 - 5 + 6) % 6 = 4, and the total is again 22 steps. Step 22 shows 21 % 6 = 3, and the delays add up to 57 units of a thirtieth of a second, so 1.9 seconds at either rate, give or take one frame.

With the same six properties and a returned value that none of them has, the present lines never finish. Under the new lines the total stays at 18 steps, the spin ends after 36 units, or 1.2 seconds, the highlight is hidden, and ShowResult runs 0.2 seconds later. I hide the highlight because leaving it on index 5 would suggest that this property was transferred. The glow on goEffect is skipped for the same reason.

I did think of a smaller fix: keep the frame counters and simply give up after some number of steps. That would free the player but leave the pacing tied to the frame rate, and it would add one more counter to three that are already hard to follow together. Falling back to some arbitrary index when nothing matches would also end the spin, but it would show the player something false.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. A frame counter keeps running whatever the time scale is, and the unscaled clock keeps that property. The cost is that a long stall arrives as one large value. Update therefore takes as many steps as the gathered time covers and carries the remainder forward, but never goes past the planned total. Even a stall of several seconds simply ends the spin on the right entry.

The unit of a thirtieth of a second is a judgement. Thirty frames per second is Unity's usual default on mobile, so it is probably the pace the spin was tuned for. Players at 60 fps will see it run half as fast as before. The delay for a step follows from its number: the number divided by three, minus one, with a floor of one unit. This gives 1, 1, 1, 2, 3, 4, 5, 6 for successive groups of three, matching the present levels exactly.

There are two smaller cases. If the right list is empty there is nothing to step over, and the modulo would fail, so PlayAnimation goes straight to ShowResult. Also, the first step now comes a thirtieth of a second after the start instead of on the first update. Until then the highlight rests on index 0, so it does not flash at wherever it was last left.

One limit stays. If two right properties share the same value, the first of them wins, as it does today. The comparison uses the value alone, and whether the reply carries enough to tell two kinds of property apart still has to be checked. m_rightIdx is no longer needed, because the position follows from the step count, so its reset in OnPanelShow goes too. The panel is bound to this controller by type and casts to it, and no public member changes, so nothing there needs attention.

Tests should pin down the plan and the pace. For lists of one to six entries and every matching index, the last step should land on that index, within 18 to 18 + count - 1 steps. Feeding the same total time in slices of a sixtieth or a thirtieth should finish at the same moment to within a slice, and one huge slice should land on the same entry. A value with no match should hide the highlight and open the result, and an empty right list should open it with no spin at all.

@@ -2,8 +2,9 @@
  * Runs the equipment property-transfer screen: the player picks one plus property slot on the left
  * item, and the right item is consumed. OnPanelShow fills both property lists, selects a default
  * slot and shows the refine cost. OnRefineClick sends the refine request with the chosen slot, and
- * the reply handler starts a spin animation. Update steps a highlight over the right-side
- * properties, slowing down until it stops on the property the server returned. ShowResult then
+ * the reply handler plans and starts a spin animation. Update steps a highlight over the right-side
+ * properties by elapsed time, slowing down until it stops on the property the server returned, or
+ * after a fixed number of steps when no right property has the returned value. ShowResult then
  * closes this panel and opens ChangeProbResultPanel with the reply.
  */
 using System;
@@ -33,17 +34,21 @@
         /// </summary>
         SCEquipRefine m_resp;
 
-        int m_rightIdx;
-
-        /// <summary>
-        /// m_frameCount counts frames since the last highlight step, m_frameTimes counts steps at
-        /// the current delay level, and m_ani4Frame is that level. A step fires once m_frameCount
-        /// exceeds m_ani4Frame.
-        /// </summary>
-        int m_frameCount;
-        const int ANI_FRAME_INIT = -2;
-
-        int m_frameTimes;
+        /// <summary>
+        /// STEP_UNIT is the shortest delay between two highlight steps, in seconds. The delay can
+        /// grow after every STEPS_PER_LEVEL steps, and a spin never has fewer than MIN_STEPS steps.
+        /// </summary>
+        const float STEP_UNIT = 1f / 30f;
+        const int STEPS_PER_LEVEL = 3;
+        const int MIN_STEPS = 18;
+
+        /// <summary>
+        /// m_spinTime is the time in seconds gathered towards the next step, and m_stepCount counts
+        /// the steps taken. The spin ends when m_stepCount reaches m_stepTotal.
+        /// </summary>
+        float m_spinTime;
+        int m_stepCount;
+        int m_stepTotal;
         private bool m_IsPlayAni;
 
         /// <summary>
@@ -53,12 +58,9 @@
         int emptyIdx = -1;
 
         /// <summary>
-        /// Right-side index where the spin stops; -1 until the delay level reaches m_ani4FrameMax.
+        /// Right-side index where the spin stops; -1 when no right property has the returned value.
         /// </summary>
         int m_rightFinalIdx = -1;
-
-        int m_ani4Frame = ANI_FRAME_INIT;
-        int m_ani4FrameMax = 4;
 
 
         public EquipChangeProbCtrl()
@@ -80,9 +82,7 @@
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
-            // Restarts the highlight at the first right property and re-enables the buttons that
-            // OnRefineClick disabled.
-            m_rightIdx = 0;
+            // Re-enables the buttons that OnRefineClick disabled.
             m_panel.m_closeBtn.enabled = true;
             m_panel.btnRefine.enabled = true;
 
@@ -221,7 +221,7 @@
         void OnSCEquipRefine(object data)
         {
             // On failure, fight-value display resumes and only the close button is re-enabled. On
-            // success the spin starts.
+            // success the spin starts, or the result follows directly if the right list is empty.
             MsgHandler.UnReg(1618, OnSCEquipRefine);
             m_resp = data as SCEquipRefine;
             if (!m_resp.ret)
@@ -234,17 +234,39 @@
         }
 
         /// <summary>
-        /// Clears the stop index and the counters, starts the delay level at ANI_FRAME_INIT and
-        /// shows the highlight, so Update begins stepping.
+        /// Plans the whole spin, then shows the highlight so Update begins stepping. The stop index
+        /// is the first right property whose value equals the reply's first basic property value.
+        /// The spin lasts MIN_STEPS steps, plus those needed to reach the stop index.
         /// </summary>
         void PlayAnimation()
         {
+            int count = m_panel.lstRightProps.Count();
+            if (count == 0)
+            {
+                ShowResult(null);
+                return;
+            }
+
+            m_rightFinalIdx = -1;
+            for (int i = 0; i < rightItem.dEquip.plusPropList.Count; i++)
+            {
+                if (rightItem.dEquip.plusPropList[i].value == m_resp.basicProp[0].value)
+                {
+                    m_rightFinalIdx = i;
+                    break;
+                }
+            }
+
+            m_stepTotal = MIN_STEPS;
+            if (m_rightFinalIdx != -1)
+            {
+                int lastIdx = (MIN_STEPS - 1) % count;
+                m_stepTotal += (m_rightFinalIdx - lastIdx + count) % count;
+            }
+
+            m_spinTime = 0f;
+            m_stepCount = 0;
             m_IsPlayAni = true;
-            m_rightFinalIdx = -1;
-
-            m_frameCount = 0;
-            m_frameTimes = 0;
-            m_ani4Frame = ANI_FRAME_INIT;
             m_panel.imgSelect.SetActive(true);
         }
 
@@ -255,66 +277,42 @@
             {
                 return;
             }
-            //播放动画，每3帧转一次，到了最后3个属性的时候，需要将慢速转动，转4次将可以回到自己之前选择的属性上
-            m_frameCount++;
-            // Each step waits m_ani4Frame + 1 frames, or one frame while the level is negative,
-            // and every three steps the level rises. Levels -2, -1 and 0 give nine one-frame
-            // steps, then three steps each at 2, 3 and 4 frames.
-            if (m_frameCount > m_ani4Frame)
-            {
-                m_frameCount = 0;
-
-                m_frameTimes++;
-                if (m_frameTimes >= 3)
-                {
-                    m_frameTimes = 0;
-                    m_ani4Frame++;
-                }
-                // At the maximum level, the stop index becomes the first right property whose
-                // value equals the reply's first basic property value. If none matches it stays -1
-                // and the highlight keeps cycling.
-                if (m_ani4Frame == m_ani4FrameMax)
-                {
-                    for (int i = 0; i < rightItem.dEquip.plusPropList.Count; i++)
-                    {
-                        var propValue = rightItem.dEquip.plusPropList[i];
-                        if (propValue.value == m_resp.basicProp[0].value)
-                        {
-                            m_rightFinalIdx = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            // Wraps the highlight back to the first right property.
-            if (m_rightIdx >= m_panel.lstRightProps.Count())
-            {
-                m_rightIdx = 0;
-            }
-            var prop = m_panel.lstRightProps.GetChild<EquipProb>(m_rightIdx);
+            // The first nine steps wait one STEP_UNIT each, then the wait grows by one unit every
+            // three steps. A long frame may cover several steps.
+            m_spinTime += Time.unscaledDeltaTime;
+            while (m_stepCount < m_stepTotal)
+            {
+                float delay = Mathf.Max(1, m_stepCount / STEPS_PER_LEVEL - 1) * STEP_UNIT;
+                if (m_spinTime < delay)
+                {
+                    break;
+                }
+                m_spinTime -= delay;
+                m_stepCount++;
+            }
+
+            // The first step shows index 0, and the highlight wraps after the last right property.
+            int rightIdx = Mathf.Max(0, m_stepCount - 1) % m_panel.lstRightProps.Count();
+            var prop = m_panel.lstRightProps.GetChild<EquipProb>(rightIdx);
             m_panel.imgSelect.transform.position = prop.transform.position;
             //播完结束，选中右侧的
-            if (m_rightFinalIdx != -1 && m_rightFinalIdx == m_rightIdx)
+            if (m_stepCount >= m_stepTotal)
             {
                 // Stopping: the chosen property's effect appears after 0.1 s, and ShowResult runs
-                // after 0.2 s.
+                // after 0.2 s. Without a match the highlight is hidden and no effect is shown.
                 m_IsPlayAni = false;
-                var selectedProb = m_panel.lstRightProps.GetChild<EquipProb>(m_rightFinalIdx);
-
-                ApplicationMgr.Get().ScheduleCallback(0.1f, false, (obj) =>
-                {
-                    prop.goEffect.SetActive(true);
-                }, null);
+                if (m_rightFinalIdx != -1)
+                {
+                    ApplicationMgr.Get().ScheduleCallback(0.1f, false, (obj) =>
+                    {
+                        prop.goEffect.SetActive(true);
+                    }, null);
+                }
+                else
+                {
+                    m_panel.imgSelect.SetActive(false);
+                }
                 ApplicationMgr.Get().ScheduleCallback(0.2f, false, ShowResult, null);
-            }
-            else
-            {
-                m_rightIdx++;
             }
         }
 
